A PenEvent row refers to its subscriber through SubscriberId, but the SQLite subscriber DAO has no lookup that starts from an Id. Code holding an event has to fetch the whole list and search it by hand. Please let callers of the SQLite DAO get a subscriber directly by its Id, and get null when no subscriber has that Id. The lookup must reflect the latest insert or update, and must not read the database again while nothing has been saved since the last read. GetAllSubscribers must keep behaving as it does now.

The DAO already treats a subscriber's Id as something that matters. The update branch writes to the row that is on disk precisely so that the Id survives and PenEvent rows stay attached through SubscriberId. The reverse direction is missing: given the SubscriberId from an event, nothing here answers which subscriber it belongs to. The data is at hand, because GetAllSubscribers loads every row, but the step from Id to Subscriber is left to each caller.

The most direct answer is a scan of the cached list, or a query against the table for each call. A query would bypass the cache that this class keeps so that the table is only read again after a save, and events probably arrive far more often than subscribers change. A scan is correct but repeats the same walk for every event. A dictionary keyed by Id, built from the rows already loaded, costs one extra pass per reload and gives a direct lookup afterwards, so I choose that.

The risk with a second structure is that it drifts from the first. Today one field set to null means stale, and GetAllSubscribers refills it when it finds null. I keep that single signal: the list remains what decides whether a reload is needed, and the dictionary is always filled and dropped along with it. To keep the filling in one place, the reload moves out of GetAllSubscribers into a private helper that both readers call. The helper builds the list and the dictionary in locals and assigns the fields only at the end, so if the table read throws, the list field is still null and the next call tries again.

Locking needs the same care. InsertOrUpdateSubscriber and GetAllSubscribers are both marked Synchronized, because a list read before an update must not be cached after it. The Id lookup reads and may refill the same state, so it carries the same attribute. The helper has none, since it only runs inside those methods, and a short comment says so. The existing comment on the save method names GetAllSubscribers as its only partner, which would no longer be true, so it has to mention both readers.

Take a subscriber saved as "paper" with ExeName "old", and call its Id n. Under the present lines, getting from n back to that subscriber means calling GetAllSubscribers and filtering on Id. With the new method, the first call finds the list null, loads the table, puts the row in the dictionary under n and returns an object whose ExeName is "old". A second call with n finds the list already filled and returns the same object without touching the database.

Now save "paper" again with ExeName "new". The save sets the list and the dictionary to null, and because the existing row is the one updated, its Id is still n. The next lookup with n reloads and returns ExeName "new". If only the list were cleared, the lookup would still come out right, because the helper tests the list and refills both. I clear the dictionary as well so that no stale entries linger and the field comments stay honest.

For an Id that no row carries, TryGetValue leaves the out variable null and the method returns null. I prefer that to an exception, since an event whose subscriber cannot be found is something the caller can check for. The returned object is the same instance that sits in the list from GetAllSubscribers, so changing it in place shows up there too until the next save. I put that in the method's summary because it is easy to overlook.

Existing behaviour of GetAllSubscribers holds: it still returns one shared list instance until the next insert or update, filled by the same table query in the same order. The dictionary is separate from that list, so a caller that adds or removes list entries does not disturb lookups by Id. I leave the ISubscriberDao interface alone, which means the lookup is reachable only through the concrete class for now; code that gets its DAO through the interface would need that method declared there as a separate step.

A test should save two subscribers, take each Id through GetSubscriber as the event store tests already do for "paper", and check that each Id leads to the right name. It should then save one of them again with a different ExeName and check that the same Id gives the new value, which pins both the stable Id and the invalidation. An Id that belongs to neither should give null. Finally, the object found by Id should be the same reference as the matching entry in GetAllSubscribers, which shows that both come from one load.

@@ -10,9 +10,13 @@
     {
         private SQLiteConnection _connection;
         /// <summary>
-        /// Null means stale. It is rebuilt on the next GetAllSubscribers call.
+        /// Null means stale. It is rebuilt on the next GetAllSubscribers or GetSubscriberById call.
         /// </summary>
         List<Subscriber> _subscriberCache;
+        /// <summary>
+        /// The instances in _subscriberCache, keyed by Id. Filled and dropped together with it.
+        /// </summary>
+        Dictionary<int, Subscriber> _subscribersById;
 
         public SQLiteSubscriberDao(SQLiteConnection connection)
         {
@@ -20,7 +24,8 @@
             _connection.CreateTable<Subscriber>();
         }
 
-        // Synchronized with GetAllSubscribers: a list read before an update must not be cached after it.
+        // Synchronized with GetAllSubscribers and GetSubscriberById: a list read before an update
+        // must not be cached after it.
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void InsertOrUpdateSubscriber(Subscriber subscriber)
         {
@@ -36,7 +41,7 @@
                 subscriberOnDisk.Target = subscriber.Target;
                 subscriberOnDisk.WorkingDir = subscriber.WorkingDir;
                 // Updating the row already on disk keeps its Id, so PenEvent rows that refer to it
-                // through SubscriberId stay attached.
+                // through SubscriberId stay attached and can still be resolved with GetSubscriberById.
                 _connection.Update(subscriberOnDisk);
             }
             else
@@ -45,8 +50,9 @@
                 // second insert with the same Name.
                 _connection.Insert(subscriber);
             }
-            // Invalidate list so it will be recreated on the next request
+            // Invalidate list and Id lookup so they will be recreated on the next request
             _subscriberCache = null;
+            _subscribersById = null;
         }
 
         public Subscriber GetSubscriber(string name)
@@ -62,17 +68,47 @@
             return subscriber;
         }
 
+        /// <summary>
+        /// Finds the subscriber that a PenEvent refers to through its SubscriberId.
+        /// Returns null when no subscriber has this Id. The returned instance is
+        /// shared with the list from GetAllSubscribers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public Subscriber GetSubscriberById(int id)
+        {
+            LoadCacheIfStale();
+            Subscriber subscriber;
+            _subscribersById.TryGetValue(id, out subscriber);
+            return subscriber;
+        }
+
         // We want an in memory cache of subscribers, so that the database
         // is only read again after a subscriber has been inserted or updated.
         [MethodImpl(MethodImplOptions.Synchronized)]
         public List<Subscriber> GetAllSubscribers()
         {
-            if (_subscriberCache == null)
-            {
-                _subscriberCache = _connection.Table<Subscriber>().ToList();
-            }
+            LoadCacheIfStale();
             // Callers share this same list instance until the next insert or update.
             return _subscriberCache;
         }
+
+        // Only call this from a Synchronized method.
+        private void LoadCacheIfStale()
+        {
+            if (_subscriberCache != null)
+            {
+                return;
+            }
+
+            List<Subscriber> subscribers = _connection.Table<Subscriber>().ToList();
+            var subscribersById = new Dictionary<int, Subscriber>();
+            foreach (Subscriber subscriber in subscribers)
+            {
+                subscribersById[subscriber.Id] = subscriber;
+            }
+            // Assigned last, so that a failed read leaves the cache stale.
+            _subscribersById = subscribersById;
+            _subscriberCache = subscribers;
+        }
     }
 }
